The motion-system settings are split across a common tab and a tab for each mode. Each control that differs from the last saved configuration is recoloured, but the tab headers give no sign of it. A change on a tab the user is not looking at, including the mode tab that is currently hidden, is easy to forget before saving or leaving.

Each settings tab title should show a clear unsaved-changes marker whenever any control or motor-grid cell on that page differs from the saved baseline. The marker should disappear once the values match again or a new baseline is loaded.

The dirty tracking in this part of MainForm works control by control. UpdateMotionSystemDirtyIndicators compares each text box, check box, mode radio, port combo and physical-button combo with _savedMotionSystemConfig and passes a bool to SetMotionSystemDirty. UpdateMotorGridDirtyIndicators does the same for cells in the two motor grids through SetGridCellDirty. Nothing collects these results. After a pass, no part of the form knows whether anything is dirty, and it certainly does not know which settings page holds the change.

The tab titles are set in one place, SyncSystemModeSettingsTabs, which writes plain T(...) text to all three pages on every call. Layout code calls it with selectCommonTab false, so it probably runs on many layout refreshes. That makes it the natural owner of the title text, but it also means any marker placed on a title by other code would be wiped on the next sync. The marker therefore has to come from one title routine that both the sync and the dirty pass use.

To know which pages to mark, the dirty pass has to report back. I keep SetMotionSystemDirty exactly as it is, because it is defined elsewhere and other code probably calls it. Next to it I add a small private wrapper that calls it and, when the value is dirty, walks up the control's Parent chain to the owning settings page. Every compared call in UpdateMotionSystemDirtyIndicators goes through that wrapper. ResetMotionSystemDirtyIndicators keeps its direct calls, because it only ever clears. The pages found are held in a HashSet<TabPage> field on the form.

The parent walk compares each ancestor with the three page fields, tabPageCommonSettings, tabPageGeneralModeSettings and tabPageMultiAxisModeSettings. It does not ask tabControlSystemModeSettings for its pages. SyncSystemModeSettingsTabs removes the page of the inactive mode from the tab control, but the children of that page still have it as their Parent. A dirty control on the hidden page is therefore still found, and the page keeps its marker and shows it again when the mode switches back. Controls that sit outside all three pages reach a null parent without a match and are ignored.

I considered reading the colours back from the controls after the pass. That would depend on how SetMotionSystemDirty colours things, and that code lives elsewhere, so it would be fragile. Keeping a bool per page would also work, but it needs three fields and a switch, while a set keyed by page reference stays correct if a page is added later.

The grids need a slightly different treatment, because cells are not controls. SetGridCellDirty becomes a bool method that returns its dirty argument after setting the colour. Callers elsewhere that use it as a statement still compile and behave the same. Inside UpdateMotorGridDirtyIndicators, each grid keeps a local flag built with |= on every SetGridCellDirty call. After the grid's loop, a set flag records the grid's own page through the same parent walk. The operator must be |= and not ||, because || would skip the later SetGridCellDirty calls and leave stale colours.

The set is cleared at the start of every full comparison, just after the baseline is read, and also at the start of ResetMotionSystemDirtyIndicators. This handles reverts. Suppose txtHomeSpeed is the only changed control and the user types the saved value back. The next pass finds no dirty controls, the set stays empty, and the page title goes back to its plain translated text. The early return while _motionSystemUiLoading is set leaves the set alone, and that is correct. UpdateMotionSystemUi ends with its own full pass once every control holds the new values.

The title routine builds each title as T(key), appends " *" if the page is in the set, and assigns Text only when the string actually differs, compared ordinally. The dirty pass runs on every edit through CheckedChanged handlers and similar hooks, so assigning unchanged text each time would make the tab strip repaint needlessly. The three translation keys stay exactly the ones SyncSystemModeSettingsTabs used, so a clean page shows the same title as today. The routine skips any page field that is null. The sync already returns early when a page is missing, but the dirty pass has no such guard.

SyncSystemModeSettingsTabs now calls this routine in place of its three direct assignments, and its comment is corrected to say the marker is kept. UpdateMotionSystemDirtyIndicators calls the routine after the grid comparison. ResetMotionSystemDirtyIndicators calls it after clearing grid colours, so the "no baseline" path also removes old markers.

Take as an example a user in general mode who changes a motor's home flag in row 2 of the general grid. Today, cell 3 of that row turns MotionSystemDirtyColor and nothing else changes. With the new lines, SetGridCellDirty returns true for that cell, generalGridDirty becomes true, and the page holding _generalMotorSettingsGrid is recorded, which is probably the general-mode page. Its title becomes the translated text followed by " *". Clearing the flag again makes the next pass return false for every cell. The set then stays empty for that page, and the title loses the marker.

Here is a second example with a new baseline. UpdateMotionSystemUi with updateSavedBaseline true stores the normalised config and then runs the dirty pass. Every comparison is false, the set is cleared and stays empty, and all three titles go back to plain text. With updateSavedBaseline false, as the config path in MainForm.MotionSystemConfig does, the old baseline is kept. Any control that differs from it marks its page, which matches what the control colours already show.

One edge case is the R-axis limit box. It is already excluded from dirtiness while the R axis is off, and since it goes through the same wrapper with the same rAxisLimitDirty value, it cannot mark a page in that state. Mode switching also works. OnMotionSystemModeChanged probably triggers a tab sync through the layout code before it reruns the dirty pass. The sync briefly applies the markers from the last pass, and the pass that follows brings them up to date, including the mode radio's own dirtiness. If language switching elsewhere sets tab texts directly, the marker probably disappears until the next dirty pass or sync. That still has to be checked, but it never produces a wrong marker, only a late one.

A test should load a config, change one text box to a different number, run the dirty pass, and check that the owning page's Text ends with " *" while the other pages do not. It should then restore the value and check that the marker is gone. A second case should switch modes so that a dirty page is removed from the tab control, switch back, and confirm the marker is still there. A third should check that a dirty motor grid cell alone marks the grid's page.

@@ -25,13 +25,85 @@
 {
     public partial class MainForm : Form
     {
+        // Appended to a settings tab title while the page holds a changed control or grid cell.
+        private const string MotionSystemDirtyTabMarker = " *";
+
+        // Settings tab pages that hold at least one control or grid cell differing from the saved
+        // baseline. Filled by the dirty passes and read whenever the tab titles are applied.
+        private readonly HashSet<TabPage> _dirtyMotionSystemTabPages = new HashSet<TabPage>();
+
+        /// <summary>
+        /// Marks control through SetMotionSystemDirty and, when it is dirty, records the settings
+        /// tab page that holds it so the page title can show that it has unsaved changes.
+        /// </summary>
+        private void TrackMotionSystemDirty(Control control, bool dirty)
+        {
+            SetMotionSystemDirty(control, dirty);
+            if (dirty)
+            {
+                AddDirtyMotionSystemTabPage(control);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from control to the common, general-mode or multi-axis settings page and
+        /// records that page as dirty. Controls outside those pages are ignored. The walk compares
+        /// against the page fields rather than the tab control, so a control on a page that is
+        /// currently removed from the tab control is still found.
+        /// </summary>
+        private void AddDirtyMotionSystemTabPage(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current is TabPage page &&
+                    (page == tabPageCommonSettings || page == tabPageGeneralModeSettings || page == tabPageMultiAxisModeSettings))
+                {
+                    _dirtyMotionSystemTabPages.Add(page);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three settings tab titles from the translation lookup T and appends the
+        /// unsaved-changes marker to each page recorded as dirty. A null page field is skipped.
+        /// </summary>
+        private void ApplySystemModeSettingsTabTitles()
+        {
+            ApplySystemModeSettingsTabTitle(tabPageCommonSettings, "Control.tabPageCommonSettings.Text");
+            ApplySystemModeSettingsTabTitle(tabPageGeneralModeSettings, "Control.tabPageGeneralModeSettings.Text");
+            ApplySystemModeSettingsTabTitle(tabPageMultiAxisModeSettings, "Control.tabPageMultiAxisModeSettings.Text");
+        }
+
+        private void ApplySystemModeSettingsTabTitle(TabPage page, string titleKey)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            string title = T(titleKey);
+            if (_dirtyMotionSystemTabPages.Contains(page))
+            {
+                title += MotionSystemDirtyTabMarker;
+            }
+
+            // Text is only assigned when it changes, so repeated dirty passes do not repaint the
+            // tab strip.
+            if (!string.Equals(page.Text, title, StringComparison.Ordinal))
+            {
+                page.Text = title;
+            }
+        }
+
         /// <summary>
         /// Clears the dirty mark from every motion-system control and motor grid cell. It is used
         /// when there is no saved baseline, since nothing can then be compared, so every control is
-        /// shown as unchanged.
+        /// shown as unchanged and no settings tab title carries the unsaved-changes marker.
         /// </summary>
         private void ResetMotionSystemDirtyIndicators()
         {
+            _dirtyMotionSystemTabPages.Clear();
             SetMotionSystemDirty(txtMotorStartRate, false);
             SetMotionSystemDirty(txtMotorEndRate, false);
             SetMotionSystemDirty(txtMotorAcceleration, false);
@@ -78,12 +150,14 @@
             }
 
             ResetMotorGridDirtyIndicators();
+            ApplySystemModeSettingsTabTitles();
         }
 
         /// <summary>
         /// Compares each control's current value with _savedMotionSystemConfig and colours it
-        /// through SetMotionSystemDirty. It only reads controls, so it can run after any edit or
-        /// mode change.
+        /// through SetMotionSystemDirty. Each settings tab page that holds a changed control or
+        /// grid cell gets the unsaved-changes marker in its title. It only reads control values,
+        /// so it can run after any edit or mode change.
         /// </summary>
         private void UpdateMotionSystemDirtyIndicators()
         {
@@ -104,47 +178,50 @@
             }
 
             MotionSystemConfigModel saved = _savedMotionSystemConfig.Value;
-            SetMotionSystemDirty(txtMotorStartRate, !TextBoxUIntEquals(txtMotorStartRate, saved.StartRateHz));
-            SetMotionSystemDirty(txtMotorEndRate, !TextBoxUIntEquals(txtMotorEndRate, saved.EndRateHz));
-            SetMotionSystemDirty(txtMotorAcceleration, !TextBoxUIntEquals(txtMotorAcceleration, saved.AccelerationStepsPerS2));
-            SetMotionSystemDirty(txtArcAcceleration, !TextBoxUIntEquals(txtArcAcceleration, saved.ArcAccelerationStepsPerS2));
-            SetMotionSystemDirty(txtArcMaxSpeed, !TextBoxUIntEquals(txtArcMaxSpeed, saved.ArcMaxRateHz));
-            SetMotionSystemDirty(txtPulseEquivalentNm, !TextBoxUIntEquals(txtPulseEquivalentNm, saved.PulseEquivalentNm));
+            // Every pass starts with no page recorded, so a page loses its marker as soon as its
+            // last changed control is put back.
+            _dirtyMotionSystemTabPages.Clear();
+            TrackMotionSystemDirty(txtMotorStartRate, !TextBoxUIntEquals(txtMotorStartRate, saved.StartRateHz));
+            TrackMotionSystemDirty(txtMotorEndRate, !TextBoxUIntEquals(txtMotorEndRate, saved.EndRateHz));
+            TrackMotionSystemDirty(txtMotorAcceleration, !TextBoxUIntEquals(txtMotorAcceleration, saved.AccelerationStepsPerS2));
+            TrackMotionSystemDirty(txtArcAcceleration, !TextBoxUIntEquals(txtArcAcceleration, saved.ArcAccelerationStepsPerS2));
+            TrackMotionSystemDirty(txtArcMaxSpeed, !TextBoxUIntEquals(txtArcMaxSpeed, saved.ArcMaxRateHz));
+            TrackMotionSystemDirty(txtPulseEquivalentNm, !TextBoxUIntEquals(txtPulseEquivalentNm, saved.PulseEquivalentNm));
             // The R angle has its own comparer because the saved value is an integer scaled by
             // 1000 and the box shows it through FormatRAnglePulseEquivalent.
-            SetMotionSystemDirty(txtRAnglePulseEquivalent, !TextBoxRAngleEquals(txtRAnglePulseEquivalent, saved.RAnglePulseEquivalentX1000));
-            SetMotionSystemDirty(txtHomeSpeed, !TextBoxUIntEquals(txtHomeSpeed, saved.HomeSearchRateHz));
-            SetMotionSystemDirty(txtHomeBackoffSpeed, !TextBoxUIntEquals(txtHomeBackoffSpeed, saved.HomeBackoffRateHz));
-            SetMotionSystemDirty(txtHomeLatchSpeed, !TextBoxUIntEquals(txtHomeLatchSpeed, saved.HomeLatchRateHz));
-            SetMotionSystemDirty(txtResetSpeed, !TextBoxUIntEquals(txtResetSpeed, saved.ResetRateHz));
-            SetMotionSystemDirty(txtHomeInitX, !TextBoxIntEquals(txtHomeInitX, saved.HomeInitX));
-            SetMotionSystemDirty(txtHomeInitY, !TextBoxIntEquals(txtHomeInitY, saved.HomeInitY));
-            SetMotionSystemDirty(txtHomeInitZ, !TextBoxIntEquals(txtHomeInitZ, saved.HomeInitZ));
-            SetMotionSystemDirty(txtHomeInitR, !TextBoxIntEquals(txtHomeInitR, saved.HomeInitR));
-            SetMotionSystemDirty(txtRunEndX, !TextBoxIntEquals(txtRunEndX, saved.RunEndX));
-            SetMotionSystemDirty(txtRunEndY, !TextBoxIntEquals(txtRunEndY, saved.RunEndY));
-            SetMotionSystemDirty(txtRunEndZ, !TextBoxIntEquals(txtRunEndZ, saved.RunEndZ));
-            SetMotionSystemDirty(txtRunEndR, !TextBoxIntEquals(txtRunEndR, saved.RunEndR));
-            SetMotionSystemDirty(txtAxisMaxX, !TextBoxUIntEquals(txtAxisMaxX, saved.AxisMaxX));
-            SetMotionSystemDirty(txtAxisMaxY, !TextBoxUIntEquals(txtAxisMaxY, saved.AxisMaxY));
-            SetMotionSystemDirty(txtAxisMaxZ, !TextBoxUIntEquals(txtAxisMaxZ, saved.AxisMaxZ));
-            SetMotionSystemDirty(txtAxisMaxR, !TextBoxUIntEquals(txtAxisMaxR, saved.AxisMaxR));
-            SetMotionSystemDirty(checkBoxHomeInitEnabled, !CheckBoxEquals(checkBoxHomeInitEnabled, saved.HomeInitEnabled));
-            SetMotionSystemDirty(checkBoxRunEndEnabled, !CheckBoxEquals(checkBoxRunEndEnabled, saved.RunEndEnabled));
-            SetMotionSystemDirty(checkBoxVisionEnabled, !CheckBoxEquals(checkBoxVisionEnabled, saved.VisionEnabled));
-            SetMotionSystemDirty(radioButtonMultiAxisInterpolationMode, !RadioButtonEquals(radioButtonMultiAxisInterpolationMode, saved.CncInterpolationEnabled));
-            SetMotionSystemDirty(checkBoxRAxisEnabled, !CheckBoxEquals(checkBoxRAxisEnabled, saved.RAxisEnabled));
+            TrackMotionSystemDirty(txtRAnglePulseEquivalent, !TextBoxRAngleEquals(txtRAnglePulseEquivalent, saved.RAnglePulseEquivalentX1000));
+            TrackMotionSystemDirty(txtHomeSpeed, !TextBoxUIntEquals(txtHomeSpeed, saved.HomeSearchRateHz));
+            TrackMotionSystemDirty(txtHomeBackoffSpeed, !TextBoxUIntEquals(txtHomeBackoffSpeed, saved.HomeBackoffRateHz));
+            TrackMotionSystemDirty(txtHomeLatchSpeed, !TextBoxUIntEquals(txtHomeLatchSpeed, saved.HomeLatchRateHz));
+            TrackMotionSystemDirty(txtResetSpeed, !TextBoxUIntEquals(txtResetSpeed, saved.ResetRateHz));
+            TrackMotionSystemDirty(txtHomeInitX, !TextBoxIntEquals(txtHomeInitX, saved.HomeInitX));
+            TrackMotionSystemDirty(txtHomeInitY, !TextBoxIntEquals(txtHomeInitY, saved.HomeInitY));
+            TrackMotionSystemDirty(txtHomeInitZ, !TextBoxIntEquals(txtHomeInitZ, saved.HomeInitZ));
+            TrackMotionSystemDirty(txtHomeInitR, !TextBoxIntEquals(txtHomeInitR, saved.HomeInitR));
+            TrackMotionSystemDirty(txtRunEndX, !TextBoxIntEquals(txtRunEndX, saved.RunEndX));
+            TrackMotionSystemDirty(txtRunEndY, !TextBoxIntEquals(txtRunEndY, saved.RunEndY));
+            TrackMotionSystemDirty(txtRunEndZ, !TextBoxIntEquals(txtRunEndZ, saved.RunEndZ));
+            TrackMotionSystemDirty(txtRunEndR, !TextBoxIntEquals(txtRunEndR, saved.RunEndR));
+            TrackMotionSystemDirty(txtAxisMaxX, !TextBoxUIntEquals(txtAxisMaxX, saved.AxisMaxX));
+            TrackMotionSystemDirty(txtAxisMaxY, !TextBoxUIntEquals(txtAxisMaxY, saved.AxisMaxY));
+            TrackMotionSystemDirty(txtAxisMaxZ, !TextBoxUIntEquals(txtAxisMaxZ, saved.AxisMaxZ));
+            TrackMotionSystemDirty(txtAxisMaxR, !TextBoxUIntEquals(txtAxisMaxR, saved.AxisMaxR));
+            TrackMotionSystemDirty(checkBoxHomeInitEnabled, !CheckBoxEquals(checkBoxHomeInitEnabled, saved.HomeInitEnabled));
+            TrackMotionSystemDirty(checkBoxRunEndEnabled, !CheckBoxEquals(checkBoxRunEndEnabled, saved.RunEndEnabled));
+            TrackMotionSystemDirty(checkBoxVisionEnabled, !CheckBoxEquals(checkBoxVisionEnabled, saved.VisionEnabled));
+            TrackMotionSystemDirty(radioButtonMultiAxisInterpolationMode, !RadioButtonEquals(radioButtonMultiAxisInterpolationMode, saved.CncInterpolationEnabled));
+            TrackMotionSystemDirty(checkBoxRAxisEnabled, !CheckBoxEquals(checkBoxRAxisEnabled, saved.RAxisEnabled));
             // The limit box only counts as dirty while the R axis is enabled. When the R axis is
             // off, UpdateRAxisLimitVisibility hides the limit box and forces it unchecked, so a
             // saved true would otherwise always show as changed.
             bool rAxisEnabled = checkBoxRAxisEnabled?.Checked ?? false;
             bool rAxisLimitDirty = rAxisEnabled && !CheckBoxEquals(checkBoxRAxisLimitEnabled, saved.RAxisLimitEnabled);
-            SetMotionSystemDirty(checkBoxRAxisLimitEnabled, rAxisLimitDirty);
-            SetMotionSystemDirty(checkBoxAutoMultiAxisResetAfterSystemReset, !CheckBoxEquals(checkBoxAutoMultiAxisResetAfterSystemReset, saved.AutoMultiAxisResetAfterSystemReset));
+            TrackMotionSystemDirty(checkBoxRAxisLimitEnabled, rAxisLimitDirty);
+            TrackMotionSystemDirty(checkBoxAutoMultiAxisResetAfterSystemReset, !CheckBoxEquals(checkBoxAutoMultiAxisResetAfterSystemReset, saved.AutoMultiAxisResetAfterSystemReset));
             // Each port combo is read with its own second argument (Ttl for protocol, Ch340 for
             // trace) before being compared with the saved port.
-            SetMotionSystemDirty(comboProtocolPort, GetSelectedCommPort(comboProtocolPort, GarriroCommPort.Ttl) != saved.ProtocolPort);
-            SetMotionSystemDirty(comboTracePort, GetSelectedCommPort(comboTracePort, GarriroCommPort.Ch340) != saved.TracePort);
+            TrackMotionSystemDirty(comboProtocolPort, GetSelectedCommPort(comboProtocolPort, GarriroCommPort.Ttl) != saved.ProtocolPort);
+            TrackMotionSystemDirty(comboTracePort, GetSelectedCommPort(comboTracePort, GarriroCommPort.Ch340) != saved.TracePort);
             // The saved arrays are normalised before indexing. The loops below read
             // savedButtons[i] and savedButtonTypes[i] for every combo, so the normalised arrays
             // must be at least as long as the combo lists.
@@ -153,17 +230,19 @@
             ComboBox[] inputCombos = GetPhysicalButtonInputCombos();
             for (int i = 0; i < inputCombos.Length; i++)
             {
-                SetMotionSystemDirty(inputCombos[i], !XInputComboEquals(inputCombos[i], savedButtons[i]));
+                TrackMotionSystemDirty(inputCombos[i], !XInputComboEquals(inputCombos[i], savedButtons[i]));
             }
 
             ComboBox[] typeCombos = GetPhysicalButtonTypeCombos();
             for (int i = 0; i < typeCombos.Length; i++)
             {
-                SetMotionSystemDirty(typeCombos[i], !PhysicalButtonTypeComboEquals(typeCombos[i], savedButtonTypes[i]));
-            }
-
-            // The motor grids are compared last, against the same saved snapshot.
+                TrackMotionSystemDirty(typeCombos[i], !PhysicalButtonTypeComboEquals(typeCombos[i], savedButtonTypes[i]));
+            }
+
+            // The motor grids are compared last, against the same saved snapshot, and record their
+            // own tab pages. The tab titles are then refreshed from every page recorded above.
             UpdateMotorGridDirtyIndicators(saved);
+            ApplySystemModeSettingsTabTitles();
         }
 
         /// <summary>
@@ -208,10 +287,12 @@
             const int motorRowCount = 8;
             if (_generalMotorSettingsGrid != null)
             {
+                // Set when any compared cell differs, so the grid's tab page can be marked.
+                bool generalGridDirty = false;
                 for (int row = 0; row < motorRowCount; row++)
                 {
                     DataGridViewRow gridRow = _generalMotorSettingsGrid.Rows[row];
-                    SetGridCellDirty(gridRow.Cells[1], !GridCellUIntEquals(gridRow.Cells[1], GetMotorDefaultRateHz(saved, row)));
+                    generalGridDirty |= SetGridCellDirty(gridRow.Cells[1], !GridCellUIntEquals(gridRow.Cells[1], GetMotorDefaultRateHz(saved, row)));
                     // Grids with fewer than 7 columns hold only rate and divider columns, so the
                     // home columns are not touched.
                     if (_generalMotorSettingsGrid.Columns.Count >= 7)
@@ -222,38 +303,49 @@
                         bool onHomeSequence = saved.MotorHomeEnabled?[row] ?? false;
                         // Column 3 holds a bool written by UpdateMotionSystemUi; a null cell value
                         // is read as false.
-                        SetGridCellDirty(gridRow.Cells[3], Convert.ToBoolean(gridRow.Cells[3].Value ?? false, CultureInfo.InvariantCulture) != onHomeSequence);
+                        generalGridDirty |= SetGridCellDirty(gridRow.Cells[3], Convert.ToBoolean(gridRow.Cells[3].Value ?? false, CultureInfo.InvariantCulture) != onHomeSequence);
                         if (onHomeSequence)
                         {
-                            SetGridCellDirty(gridRow.Cells[4], !GridCellUIntEquals(gridRow.Cells[4], saved.MotorHomeRateHz?[row] ?? GetMotorDefaultRateHz(saved, row)));
-                            SetGridCellDirty(gridRow.Cells[5], !GridCellUIntEquals(gridRow.Cells[5], saved.MotorHomeMaxTravel?[row] ?? 0));
-                            SetGridCellDirty(gridRow.Cells[6], !GridCellUIntEquals(gridRow.Cells[6], saved.MotorPostResetPosition?[row] ?? 0));
+                            generalGridDirty |= SetGridCellDirty(gridRow.Cells[4], !GridCellUIntEquals(gridRow.Cells[4], saved.MotorHomeRateHz?[row] ?? GetMotorDefaultRateHz(saved, row)));
+                            generalGridDirty |= SetGridCellDirty(gridRow.Cells[5], !GridCellUIntEquals(gridRow.Cells[5], saved.MotorHomeMaxTravel?[row] ?? 0));
+                            generalGridDirty |= SetGridCellDirty(gridRow.Cells[6], !GridCellUIntEquals(gridRow.Cells[6], saved.MotorPostResetPosition?[row] ?? 0));
                         }
                     }
                 }
+
+                if (generalGridDirty)
+                {
+                    AddDirtyMotionSystemTabPage(_generalMotorSettingsGrid);
+                }
             }
 
             if (_multiAxisAuxMotorSettingsGrid != null)
             {
                 int auxRowCount = _multiAxisAuxMotorSettingsGrid.Rows.Count;
+                bool auxGridDirty = false;
                 for (int row = 0; row < auxRowCount; row++)
                 {
                     // Aux grid rows start at motor 4, and the saved arrays are indexed by motor
                     // number. For example, aux row 2 reads index 6 of each saved array.
                     int motorIndex = row + 4;
                     DataGridViewRow gridRow = _multiAxisAuxMotorSettingsGrid.Rows[row];
-                    SetGridCellDirty(gridRow.Cells[1], !GridCellUIntEquals(gridRow.Cells[1], GetMultiAxisAuxMotorDefaultRateHz(saved, motorIndex)));
+                    auxGridDirty |= SetGridCellDirty(gridRow.Cells[1], !GridCellUIntEquals(gridRow.Cells[1], GetMultiAxisAuxMotorDefaultRateHz(saved, motorIndex)));
                     if (_multiAxisAuxMotorSettingsGrid.Columns.Count >= 7)
                     {
                         bool onHomeSequence = saved.MultiAxisAuxMotorHomeEnabled?[motorIndex] ?? false;
-                        SetGridCellDirty(gridRow.Cells[3], Convert.ToBoolean(gridRow.Cells[3].Value ?? false, CultureInfo.InvariantCulture) != onHomeSequence);
+                        auxGridDirty |= SetGridCellDirty(gridRow.Cells[3], Convert.ToBoolean(gridRow.Cells[3].Value ?? false, CultureInfo.InvariantCulture) != onHomeSequence);
                         if (onHomeSequence)
                         {
-                            SetGridCellDirty(gridRow.Cells[4], !GridCellUIntEquals(gridRow.Cells[4], saved.MultiAxisAuxMotorHomeRateHz?[motorIndex] ?? GetMultiAxisAuxMotorDefaultRateHz(saved, motorIndex)));
-                            SetGridCellDirty(gridRow.Cells[5], !GridCellUIntEquals(gridRow.Cells[5], saved.MultiAxisAuxMotorHomeMaxTravel?[motorIndex] ?? 0));
-                            SetGridCellDirty(gridRow.Cells[6], !GridCellUIntEquals(gridRow.Cells[6], saved.MultiAxisAuxMotorPostResetPosition?[motorIndex] ?? 0));
+                            auxGridDirty |= SetGridCellDirty(gridRow.Cells[4], !GridCellUIntEquals(gridRow.Cells[4], saved.MultiAxisAuxMotorHomeRateHz?[motorIndex] ?? GetMultiAxisAuxMotorDefaultRateHz(saved, motorIndex)));
+                            auxGridDirty |= SetGridCellDirty(gridRow.Cells[5], !GridCellUIntEquals(gridRow.Cells[5], saved.MultiAxisAuxMotorHomeMaxTravel?[motorIndex] ?? 0));
+                            auxGridDirty |= SetGridCellDirty(gridRow.Cells[6], !GridCellUIntEquals(gridRow.Cells[6], saved.MultiAxisAuxMotorPostResetPosition?[motorIndex] ?? 0));
                         }
                     }
+                }
+
+                if (auxGridDirty)
+                {
+                    AddDirtyMotionSystemTabPage(_multiAxisAuxMotorSettingsGrid);
                 }
             }
         }
@@ -272,11 +364,13 @@
 
         /// <summary>
         /// A clean cell gets the same colour rule as ResetMotorGridDirtyIndicators: grey if
-        /// read-only, normal text otherwise.
-        /// </summary>
-        private static void SetGridCellDirty(DataGridViewCell cell, bool dirty)
+        /// read-only, normal text otherwise. Returns dirty, so a caller can tell whether any cell
+        /// of a grid differs from the saved baseline.
+        /// </summary>
+        private static bool SetGridCellDirty(DataGridViewCell cell, bool dirty)
         {
             cell.Style.ForeColor = dirty ? MotionSystemDirtyColor : (cell.ReadOnly ? SystemColors.GrayText : SystemColors.WindowText);
+            return dirty;
         }
 
         /// <summary>
@@ -590,10 +684,9 @@
                     EnsureSystemModeSettingsTabPageAt(visiblePages[i], i);
                 }
 
-                // Titles are reapplied on every call through the translation lookup T.
-                tabPageCommonSettings.Text = T("Control.tabPageCommonSettings.Text");
-                tabPageGeneralModeSettings.Text = T("Control.tabPageGeneralModeSettings.Text");
-                tabPageMultiAxisModeSettings.Text = T("Control.tabPageMultiAxisModeSettings.Text");
+                // Titles are reapplied on every call through the translation lookup T, keeping the
+                // unsaved-changes marker on any page the last dirty pass recorded.
+                ApplySystemModeSettingsTabTitles();
 
                 if (selectCommonTab || selectedPage == null || !tabControlSystemModeSettings.TabPages.Contains(selectedPage))
                 {
